The user list in the editing dialog always shows profiles in the order the player manager returns them, with a newly added one at the bottom. On a machine with many profiles this makes a particular name slow to find. We want a setting on the dialog component that lists users alphabetically, ignoring case. It should hold when the dialog opens and when a user is added while the list is up, and the selected user must stay highlighted. Leave it off by default, so existing scenes keep today's order.

The order of the list is decided in two spots. OnEnable walks the result of GetUserNames and passes each name to AddUser, and AddUser always puts the new label at the end: its position is the label height times totalUsers.Count, its ourID is totalUsers.Count, and it goes in with totalUsers.Add. Nothing sorts names anywhere along that path, so the player sees storage order and has no means of changing it.

A concrete case shows it. Suppose labels are 40 units high and the list holds "Anna" in slot 0 and "Zoe" in slot 1. Adding "Mia" today gives her ourID 2 and y = -80, below "Zoe". With the new setting on, she should get ourID 1 and y = -40, while "Zoe" slides to y = -80 and takes ourID 2. With the setting off, the result has to be exactly today's: ourID 2 and y = -80.

I make this a serialized bool next to the other inspector fields, false by default. The dialog is already configured through serialized references, so a designer finds the option where they expect it, and scenes saved without the field get false. A button that flips the order at run time is the other obvious shape, but switching back means recovering the manager's order while labels are up, and it needs new scene wiring. That is more than the need calls for.

Sorting only in OnEnable is tempting because it is the smallest change, but it is not enough. AddNewUser calls AddUser directly and then hides the dialog, so a fresh name would sit at the bottom until the next opening. The placement rule therefore belongs in AddUser, where every label is created. Its signature and return value stay as they are, so that caller needs no change.

AddUser asks a small helper for the slot. With the setting off the helper returns totalUsers.Count, and inserting at Count is the same as appending. With it on, it steps past every label whose name sorts at or before the new one. A linear scan suits a list of user profiles, and it reads the label text, which the dialog already compares with the current user's name when it re-stacks.

Inserting in the middle breaks the rule stated above totalUsers, that a label's index matches its ourID and slot, unless the labels below move as well. RearrangeList already knows how to move a label: a 0.3 second TweenPosition plus a new ourID. I pull that pair into one helper and use it from both places, so the two cannot drift apart. The position formula gets a helper too, since AddUser places the new label directly while the others tween. Both existing expressions give the same value for the same height and slot.

I do not call RearrangeList itself from AddUser. It reads the current user's name and, on a match, does more than move labels, and adding a label should not set off a user switch as a side effect. Moving only the labels below the new one is narrower and leaves everything above untouched.

The highlight needs some care. Selection is announced with the UserChosen message, which carries an ourID, and a shift changes those numbers. If "Zoe" is selected and moves from slot 1 to slot 2, a label that remembers the chosen number would end up lighting "Mia". The colour probably lives on the label object and travels with it, but that logic sits in UserEditLabel and I would rather not depend on it. After a shift, AddUser sends UserChosen again with the selected label's new ourID. That repeats the present selection without switching user or touching the bottom bar, and it is skipped when nothing moved or nothing is selected.

On opening, OnEnable could leave the ordering entirely to AddUser, but labels would then be pushed down and tween while the dialog appears. Sorting the names first means each one lands at the end and no label moves. I copy the names into a new list before sorting, because GetUserNames might hand back the manager's own collection and reordering that could disturb stored data. The copy assumes the method returns a sequence of strings, which is probably so given how the loop passes each item to AddUser, but it is worth checking at compile time.

Both paths must use the same comparison, or a presorted list could still cause shifts. I compare in the current culture ignoring case, which is what a person scanning names expects, and break ties with an ordinal comparison. Without the tie-break, "anna" and "Anna" would count as equal, and List.Sort is not stable, so their order could vary between openings. With it, "Anna" always comes before "anna". An empty list gives slot 0 in either mode.

Deletion needs no ordering work of its own: removing a label from a sorted list leaves it sorted, and the re-stack closes the gap as it does now. The header comment and the summary above totalUsers do need a sentence about where the order comes from, since both describe display order as the thing that sets ourID and slot.

A test should pin both modes. With the setting off, adding "Zoe", "Anna" and "Mia" gives ourIDs 0, 1 and 2 in that order. With it on, the same calls leave "Anna" at 0, "Mia" at 1 and "Zoe" at 2, with each label settling at minus its height times its ourID once the tweens finish. Opening with those names stored should give the same sorted result without any tween starting. One more case should select "Zoe", add "Mia", and check that the highlight is still on "Zoe" and the current user has not changed.

@@ -2,7 +2,8 @@
  * Drives the user-editing dialog. On enable it builds one label per stored user under the scroll
  * panel and selects the current user. Clicking a label switches the current user and refreshes the
  * bottom bar. totalUsers keeps the labels in display order, and that order sets each label's ourID
- * and vertical slot. Deletion goes through a confirmation dialog, removes the label and re-stacks
+ * and vertical slot. Display order is the player manager's with new users last, or by name when
+ * sortByName is set. Deletion goes through a confirmation dialog, removes the label and re-stacks
  * the rest. Disabling destroys all labels, so the next enable rebuilds them from the player
  * manager.
  */
@@ -26,11 +27,18 @@
     private AddNewUser NewUserDialog;
     [SerializeField]
     private OKCancelDialog confirmationDialog;
+    /// <summary>
+    /// Lists the users alphabetically, ignoring case. When off, they keep the player manager's
+    /// order and a new user goes to the bottom.
+    /// </summary>
+    [SerializeField]
+    private bool sortByName = false;
 
     private GameObject currentSelectedUser;
     /// <summary>
     /// Labels in display order; a label's index matches its ourID and slot, which AddUser and
-    /// RearrangeList maintain.
+    /// RearrangeList maintain. The order is the one the labels were added in, or by name when
+    /// sortByName is set.
     /// </summary>
     private List<GameObject> totalUsers = new List<GameObject>();
 
@@ -74,14 +82,63 @@
         GameObject go = (GameObject)Instantiate(instantiateUser);
         go.transform.parent = scrollPanel.transform;
         go.transform.localScale = new Vector3(1f, 1f, 1f);
-        // start at the top and scroll down, one label height per user
-        go.transform.localPosition = new Vector3(0, -(go.GetComponent<UILabel>().height * totalUsers.Count), 0);
+        int slot = FindSlot(userName);
+        go.transform.localPosition = SlotPosition(go, slot);
         go.GetComponent<UILabel>().text = userName;
-        // Example: with two labels already present, a third gets ourID 2 and sits at y = -2 ×
-        // label height.
-        go.GetComponent<UserEditLabel>().ourID = totalUsers.Count;
-        totalUsers.Add(go);
+        // Example: with "Anna" and "Zoe" already present, "Mia" gets ourID 2 when unsorted. When
+        // sorted she gets ourID 1, and "Zoe" moves down to slot 2.
+        go.GetComponent<UserEditLabel>().ourID = slot;
+        totalUsers.Insert(slot, go);
+        if (slot < totalUsers.Count - 1)
+        {
+            for (int i = slot + 1; i < totalUsers.Count; i++)
+            {
+                MoveToSlot(totalUsers[i], i);
+            }
+            // the selected label may have a new ourID, so announce it again to keep the highlight
+            if (currentSelectedUser)
+            {
+                BroadcastMessage("UserChosen", currentSelectedUser.GetComponent<UserEditLabel>().ourID,
+                    SendMessageOptions.DontRequireReceiver);
+            }
+        }
         return go;
+    }
+
+    // the slot for a new label: the end of the list, or its place by name when sorting
+    private int FindSlot(string userName)
+    {
+        if (!sortByName)
+        {
+            return totalUsers.Count;
+        }
+        int slot = 0;
+        while (slot < totalUsers.Count &&
+            CompareNames(totalUsers[slot].GetComponent<UILabel>().text, userName) <= 0)
+        {
+            slot++;
+        }
+        return slot;
+    }
+
+    // ignores case; names that differ only in case still get a fixed order
+    private static int CompareNames(string first, string second)
+    {
+        int result = string.Compare(first, second, System.StringComparison.CurrentCultureIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(first, second);
+    }
+
+    // start at the top and scroll down, one label height per user
+    private Vector3 SlotPosition(GameObject go, int slot)
+    {
+        return new Vector3(0, -(go.GetComponent<UILabel>().height * slot), 0);
+    }
+
+    // slides an existing label to a slot and renumbers it to match
+    private void MoveToSlot(GameObject go, int slot)
+    {
+        TweenPosition.Begin(go, .3f, SlotPosition(go, slot));
+        go.GetComponent<UserEditLabel>().ourID = slot;
     }
 
     public void AddButtonPressed()
@@ -151,8 +208,7 @@
             var currentUserName = m_PlayerManager.CurrentUser.Name;
             // Example: after deleting the middle of three labels, the last one tweens from slot 2
             // to y = -height over 0.3 seconds and takes ourID 1.
-            TweenPosition.Begin(go, .3f, new Vector3(0, -go.GetComponent<UILabel>().height * count, 0));
-            go.GetComponent<UserEditLabel>().ourID = count;
+            MoveToSlot(go, count);
             count++;
             // check for currentUser and update so that highlight is in the correct cell
             if (go.GetComponent<UILabel>().text == currentUserName)
@@ -176,7 +232,13 @@
     void OnEnable()
     {
         m_PlayerManager = Databases.instance.playerManager;
-        var users = m_PlayerManager.GetUserNames();
+        // A copy, so that sorting leaves the player manager's own order alone.
+        var users = new List<string>(m_PlayerManager.GetUserNames());
+        if (sortByName)
+        {
+            // Sorted up front, each label lands at the end and none has to move.
+            users.Sort(CompareNames);
+        }
         foreach (var user in users)
         {
             var go = AddUser(user);
